The tokenizer works silently. When results further on look wrong, nothing shows which settings and pattern it was built with, how many tokens of each type it found, or how many it left out of its result. Worse, with whole numbers requested, "2,5mg" or "0.12345" is still split at its separator, and nobody is told.

Make this diagnosable through standard .NET tracing under the source name "Sybevel.Tokenizer". It should cover the construction settings, a summary per tokenized text and a warning with the positions of such splits. It must be off by default, must never write out the tokenized text, and must leave the returned tokens exactly as they are.

The tokenizer assembles one regular expression from several alternatives, runs it over the text, looks up which named group matched and collects token and type. None of these steps leaves a trace. White space and line breaks are skipped when the caller does not want them, so the returned list alone does not say what was matched. Someone looking into an odd sentence has to rebuild the pattern by hand and step through the matches.

The case that most deserves a signal is a number that is split although whole numbers were asked for. The decimal alternative needs one to four digits after the separator and then no word character, because of the lookahead. That is narrower than a reader expects from a setting called keepNumbersWhole. A unit written directly against the number, or a fifth decimal, makes the alternative fail, and the simpler ones take over without notice. I know that UtilsFactory builds its tokenizer with whole numbers on and letter splitting off, so this can happen in the program's own setup.

Take "take 2,5mg" with those settings and spaces left out. The decimal alternative fails at the "m", so the result today is "take", "2", ",", "5mg", and nothing more is said. Afterwards the list is the same four tokens. With verbose tracing on, the summary reports 10 characters and 5 tokens found, one each of SPACE, DIGIT, ALPHA, ALNUM and PUNCT, with 4 returned. A warning gives position 6, where the comma stands. For "take 2,5 mg" the number stays whole as "2,5" and there is no warning.

I could loosen the pattern instead, so that "2,5mg" keeps its number together. That would change the tokens, and whatever consumes them probably depends on the present splits, so it is a separate decision. Knowing how often these splits occur in real texts is what that decision needs first. Here I only observe, and the pattern and the collected tokens stay untouched.

For the output I choose a TraceSource from System.Diagnostics, because it belongs to the platform and a source created with only a name has its switch off. Nothing appears until someone asks for it. On .NET Framework the configuration file can turn it on by name. Where that file is not read for tracing, code inside the assembly can set the switch, which is why the source is internal and not private. The TraceEvent calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked for the release build.

There are three levels. Construction is Information, the summary per text is Verbose because it comes with every call, and the split report is Warning. In tokenize I ask the switch once, before the loop, whether warnings are wanted; that is also true at the more talkative levels, and TraceEvent then filters each message itself. With tracing off, a call costs that one check, two empty lists and a boolean test per match. The split positions go into a single message per text, so a long table of figures does not produce one event per number.

A split is recognised from the text around the separator: a token that is "," or "." with a digit directly before and after it. This needs no memory of the previous match, and the bounds are tested first, so a full stop at the very start or end of a text is safe. It also fires for "1.2.3", where "1.2" stays together and the second dot at position 3 is split off, and for enumerations such as "3,4,5". Hence the message speaks of a separator between digits and does not claim a broken decimal. Hyphens are left out, since ranges like "10-20" would drown the useful reports. Messages about a text carry lengths, counts and positions only, because the texts may be sensitive.

A test should attach a listener, raise the switch level and pin down position 6 for "take 2,5mg", position 1 for "0.12345", and no warning for "2,5 mg" or for a tokenizer built without whole numbers. It should also compare the returned tokens with tracing on and off, and confirm that the text itself appears in no message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,7 +15,12 @@
     internal class Tokenizer
     {
         private const string NEWLINE = "\r\n";
+        /// <summary>
+        /// Off unless its switch is set. Messages never contain the text that is tokenized.
+        /// </summary>
+        internal static readonly TraceSource trace = new TraceSource("Sybevel.Tokenizer");
         private Regex tokenRe;
+        private bool reportSplitNumbers;
 
         /// <param name="options">Options for the token pattern.</param>
         /// <param name="keepNumbersWhole">Decimal numbers ("2,5", "0.125") and dates ("2019-01-15",
@@ -28,6 +34,8 @@
             {
                 alternatives.Add(@"(?<DATE>\d{4}-\d\d-\d\d|\d\d\.\d\d\.\d{4})(?!\w)");
                 alternatives.Add(@"(?<DIGIT>\d+[\,\.]\d{1,4})(?!\w)");
+                // Numbers that these two do not match, e.g. "2,5mg" or "0.12345", are still split.
+                reportSplitNumbers = true;
             }
             if (splitLettersFromDigits)
             {
@@ -42,6 +50,9 @@
             }
             alternatives.Add(@"(?<PUNCT>[^\w\s])");
             tokenRe = new Regex(string.Join("|", alternatives.ToArray()), options);
+            trace.TraceEvent(TraceEventType.Information, 1,
+                "Tokenizer created: options [{0}], keepNumbersWhole {1}, splitLettersFromDigits {2}, pattern {3}",
+                options, keepNumbersWhole, splitLettersFromDigits, tokenRe);
         }
 
         private static readonly string[] TYPES = new string[] { "NEWLINE", "SPACE", "DATE", "DIGIT", "ALPHA", "ALNUM", "PUNCT" };
@@ -55,10 +66,18 @@
         internal List<List<string>> tokenize(string text, bool lowerCase, bool includeSpaces, bool includeNewlines)
         {
             List<List<string>> tokens = new List<List<string>>();
+            bool tracing = trace.Switch.ShouldTrace(TraceEventType.Warning);
+            List<string> foundTypes = new List<string>();
+            List<int> splitPositions = new List<int>();
             foreach (Match m in tokenRe.Matches(text))
             {
                 string type = TYPES.First(t => m.Groups[t].Success);
                 string token = m.Value;
+                if (tracing)
+                {
+                    foundTypes.Add(type);
+                    if (isSeparatorBetweenDigits(text, m)) splitPositions.Add(m.Index);
+                }
                 if (type == "NEWLINE")
                 {
                     if (!includeNewlines) continue;
@@ -70,7 +89,28 @@
                 }
                 tokens.Add(new List<string> { lowerCase ? token.ToLower() : token, type });
             }
+            if (tracing) traceResult(text.Length, tokens.Count, foundTypes, splitPositions);
             return tokens;
+        }
+
+        private static bool isSeparatorBetweenDigits(string text, Match m)
+        {
+            return (m.Value == "," || m.Value == ".")
+                && m.Index > 0 && char.IsDigit(text[m.Index - 1])
+                && m.Index + 1 < text.Length && char.IsDigit(text[m.Index + 1]);
+        }
+
+        private void traceResult(int textLength, int returned, List<string> foundTypes, List<int> splitPositions)
+        {
+            string counts = string.Join(", ", TYPES.Select(t => t + " " + foundTypes.Count(f => f == t)).ToArray());
+            trace.TraceEvent(TraceEventType.Verbose, 2, "Tokenized {0} characters: {1} tokens found ({2}), {3} returned",
+                textLength, foundTypes.Count, counts, returned);
+            if (reportSplitNumbers && splitPositions.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "keepNumbersWhole is set, but the text was split at a separator between digits, at positions {0}",
+                    string.Join(", ", splitPositions.Select(p => p.ToString()).ToArray()));
+            }
         }
 
         internal List<string> tokenizeWithoutType(string text, bool lowerCase, bool includeSpaces, bool includeNewlines)
